Text handed to AddAttribute can contain characters that XML does not allow, such as a form feed from pasted transcript text or half of a surrogate pair. Today they go into the attribute as they are and the call reports success, so the damage only shows when the document is written out or read back. Attribute values should always be legal XML text. A vertical tab or form feed should become a space so that words stay apart, and any other illegal character should be dropped. The call should still succeed, and legal text must be stored exactly as now.

AddAttribute takes any object, calls ToString on it and passes the result straight to SetAttribute. The only question it asks first is whether the value is null. Nothing looks at the text itself, so whatever characters the string holds end up in the attribute, and the method returns true.

That is a problem because the DOM does not check attribute values for legal characters when they are set. XML 1.0 allows only tab, line feed and carriage return below 0x20, and it forbids unpaired surrogates as well as 0xFFFE and 0xFFFF. A form feed is illegal even when it is written as a character reference, so a conforming reader refuses a document that contains one. Half a surrogate pair cannot be encoded properly either, and a writer may fail on it. In both cases the trouble appears far from the call that caused it, and one bad character can cost the whole document.

The values are not all under the program's control. Case names and source barcodes go through this method, and other values probably come from typed, scanned or pasted text. Form feeds and vertical tabs are common leftovers from paged documents and word processors, so I consider them the likely case, and stray control codes or broken pairs the rarer one.

One way out would be to return false for such text. I do not want that, because callers chain the calls in the form of !AddAttribute(...) || and so treat false as a failure of the whole element. Losing an entire case or scene because of an invisible character is worse than losing the character. Escaping the bad characters in some private notation is no better: every reader of the attribute would have to know about it, and it would introduce a new stored format.

So I clean the text just before it is set. Plain dropping would join words where a form feed or vertical tab was the only thing between them, so those two become a space. The remaining illegal characters carry no meaning in an attribute and simply go. Cleaning belongs inside AddAttribute rather than in each subclass, since this is the shared route for attribute values and the callers then need no change at all.

Take the text Q. Yes., a form feed, then A. No. as an example. With the present lines the attribute holds the form feed, code 0x0C, and the result is true. With the new lines GetXmlCharLength gives 0 for that position, GetXmlText puts a space there, and the attribute holds Q. Yes. A. No. with the result still true. A value made of the letter a followed by a lone 0xD83D is stored unchanged today, and becomes just a.

Surrogates need more care than a check on each char. A character outside the basic plane takes two chars, each of which looks illegal when judged alone, so a naive filter would destroy perfectly good text. GetXmlCharLength therefore looks at the next char when it meets a high surrogate and returns 2 if a low surrogate follows. For 0xD83D followed by 0xDE00 both are kept. A high surrogate at the end of the string, or a low one without its partner, returns 0 and is left out.

Legal text has to come through untouched, and that covers nearly every call. GetXmlText creates its StringBuilder only at the first illegal character, and otherwise returns the very string it was given. Tab, line feed and carriage return are legal and are not altered. If ToString itself returns null, the helper passes null on, so SetAttribute receives the same argument as before. The boolean and numeric text that callers produce contains nothing illegal and keeps its spelling.

Both helpers are private and static. They use no instance state, and keeping them private means they cannot clash with a member of the same name in a subclass. I compare ranges by hand instead of relying on the framework's own XML character test, because that one only exists in later framework versions and I do not know which version the project targets. The object being written keeps its own string as it was; only the attribute differs, which means that after a reload such a value comes back cleaned.

Tests should pin down a form feed and a vertical tab each becoming one space, a NUL and a lone surrogate from either half disappearing, and a complete pair surviving. They should also check tab and line breaks in the attribute value, an illegal character in first and in last position, and a value consisting only of illegal characters other than form feeds and vertical tabs, which gives an empty attribute and true. A null value must still give false. Finally, a document holding a cleaned value should be written out and loaded again, since that is the point of the change.

@@ -1,10 +1,12 @@
 /*
  * Base of the objects that read themselves from and write themselves to XML. Holds the event
  * trigger the subclasses report through, an owner reference for the caller's use, and the helpers
- * the subclasses share: AddAttribute (false when the value is null or the set fails), AsBool and
- * XmlConvert to read and write attribute values the same way everywhere.
+ * the subclasses share: AddAttribute (false when the value is null or the set fails; characters
+ * that XML does not allow never reach the attribute), AsBool and XmlConvert to read and write
+ * attribute values the same way everywhere.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace RENLAREL.OblaRo.CSLib.Xml
@@ -47,13 +49,14 @@
 			return ToString();
 		}
 
+		/// <summary>Sets the attribute to the text of the value, less the characters that XML does not allow.</summary>
 		public bool AddAttribute(XmlElement xmlElement, string strName, object value)
 		{
 			try
 			{
 				if (value != null)
 				{
-					xmlElement.SetAttribute(strName, value.ToString());
+					xmlElement.SetAttribute(strName, GetXmlText(value.ToString()));
 					return true;
 				}
 			}
@@ -62,6 +65,34 @@
 				m_sysEventTrigger.FireError(this, "AddAttribute", "Exception raised while adding the attribute " + strName, e);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The text without the characters that XML does not allow. A vertical tab or form feed
+		/// becomes a space, to keep the words apart; any other such character is dropped.
+		/// </summary>
+		private static string GetXmlText(string strText)
+		{
+			StringBuilder sbText = null;
+
+			if (strText == null) return null;
+			for (int i = 0; i < strText.Length; i++)
+			{
+				int iLength = GetXmlCharLength(strText, i);
+
+				if (iLength == 0)
+				{
+					// Start a copy only at the first illegal character
+					if (sbText == null) sbText = new StringBuilder(strText, 0, i, strText.Length);
+					if (strText[i] == '\v' || strText[i] == '\f') sbText.Append(' ');
+				}
+				else
+				{
+					if (sbText != null) sbText.Append(strText, i, iLength);
+					i += iLength - 1;
+				}
+			}
+			return (sbText != null) ? sbText.ToString() : strText;
 		}
 
 		/// <summary>True for "true", "yes", "on" or a non-zero number, in any case.</summary>
@@ -87,6 +118,24 @@
 			return System.Xml.XmlConvert.ToString(dValue);
 		}
 
+		/// <summary>Length of the legal XML character at the index: 1, 2 for a surrogate pair, 0 if illegal.</summary>
+		private static int GetXmlCharLength(string strText, int iIndex)
+		{
+			char cChar = strText[iIndex];
+
+			if (cChar < 0x20) return (cChar == '\t' || cChar == '\n' || cChar == '\r') ? 1 : 0;
+			if (cChar < 0xD800) return 1;
+			if (cChar >= 0xE000) return (cChar <= 0xFFFD) ? 1 : 0;
+
+			// A surrogate is legal only as part of a complete pair
+			if (cChar <= 0xDBFF && iIndex + 1 < strText.Length)
+			{
+				char cNext = strText[iIndex + 1];
+				if (cNext >= 0xDC00 && cNext <= 0xDFFF) return 2;
+			}
+			return 0;
+		}
+
 		public object Owner1
 		{
 			get { return m_owner1; }
